Analog indicators, analog setters and real TPG gadgets that use the default number format show nothing when the value is zero, and drop the leading digit for fractions, so 0.5 reads as ".5". Zero and fractions should be readable by default, with other values displayed as today.

The default for FormattingString is the literal "##.#", and one generator supplies it to AnalogIndicatorGadget, AnalogSetterGadget and RealTPGGadget. In a .NET custom numeric format, "#" prints a digit only when it is significant. A zero therefore has no digit to print on either side of the point, and the result is an empty string. On a display that looks like a missing reading, although zero is an ordinary analog value.

The cause is the pattern itself, so I correct it where the default is defined. Making the units position a "0" placeholder, which gives "#0.#", forces that one digit and leaves the rest alone. I prefer this to "#0.0", which would also force a decimal and turn 21 into "21.0", a change nobody needs here. The pattern also moves into a named constant beside the display-name defaults, because the reason for the "0" is easy to lose in an inline literal. The comment on the generator describes the old inline literal, so it has to change too.

With an invariant culture, 0 gives "" under the present pattern and "0" under the new one, while 0.5 goes from ".5" to "0.5". A small value such as 0.04 rounds to zero at one decimal, so it is blank today and becomes "0". Values of one and above do not move: 21 stays "21", 21.46 stays "21.5", and 100 stays "100", since extra integer digits are never cut off.

Gadgets that rely on the default will show the new text for values below one, which is the point; a format set explicitly on a gadget is probably untouched, as this is only a default. It still has to be checked that whatever consumes the format outside .NET formatting accepts a "0" placeholder. A test should pin the default pattern for all three gadget types and its output for 0, 0.5, -0.5, 21 and 100.

@@ -74,6 +74,15 @@
         /// Default DisplayName for a static text item.
         /// </summary>
         private const string DEFAULT_DisplayName_StaticText = "text item";
+
+        // Number formats
+
+        /// <summary>
+        /// Default FormattingString for analog values. The units position is a "0" placeholder, not
+        /// a "#", because "#" prints no digit for a zero: "##.#" turns 0 into an empty text and 0.5
+        /// into ".5".
+        /// </summary>
+        private const string DEFAULT_FormattingString_Analog = "#0.#";
 
         /// <summary>
         /// Path of the Property which contains the State Variable for the alarm point.
@@ -293,9 +302,9 @@
             HmiInheritance.InheritedValue);
 
         /// <summary>
-        /// The literal is written inline, not as a named constant, and one field covers
-        /// AnalogIndicatorGadget, AnalogSetterGadget and RealTPGGadget. The pattern "##.#" has two
-        /// digit placeholders before the point and one after it.
+        /// One field covers AnalogIndicatorGadget, AnalogSetterGadget and RealTPGGadget, so all
+        /// three share the DEFAULT_FormattingString_Analog constant. Its pattern always shows the
+        /// units digit and shows at most one decimal.
         /// </summary>
         [Export(typeof(IHmiGadgetPropertyDefaultValueGenerator))]
         [HmiPropertyDefaultValueGeneratorExport(typeof(AnalogIndicatorGadget), 100)]
@@ -306,7 +315,7 @@
             HmiTextGadgetProperties.Link,
             HmiTextGadgetProperties.FormattingString,
             HmiTemporaryProperties.DefaultFormattingString,
-            "##.#",
+            DEFAULT_FormattingString_Analog,
             null);
 
         /// <summary>
